Applying a budget template can hand the same user category to several allocations. Someone whose only relevant category is "Gas" sees it on both Utilities and Transportation, so one category carries two separate amounts. A loose hit also beats a better one: a category that merely contains an early pattern is chosen over one whose name equals a later pattern.

Each category should appear on at most one item per application, going to the allocation it fits most closely. Allocations left without a category should still be returned, unmatched, with amounts and item order unchanged.

ApplyTemplateAsync walks the groups and their allocations, and for each allocation it calls FindMatchingCategory with the full list of user categories. That call knows nothing about earlier answers. Whatever category the first allocation receives is still on offer to the second, the third and so on. The comment beside the call says so openly: a lone "Gas" category goes to both Utilities and Transportation in the 50/30/20 template.

For a budget that is a poor result. Each item carries its own Amount and MatchedCategoryId, so two items with the same id state two different amounts for one category. Whoever consumes the result probably has to add them, drop one, or show a contradictory pair. None of those is a choice the service should leave open, because only the service knows how good each match was.

The second weakness is the search order inside FindMatchingCategory. It finishes all three passes for one pattern before it looks at the next pattern. In the essential-first template, Housing has the alternatives Rent, Mortgage and Home. With the categories "Housing Insurance" and "Rent", the first pattern finds no exact name, but the contains pass accepts "Housing Insurance" and returns it. "Rent", which equals an alternative outright, is never considered.

These two problems belong together. Once a category can be used only once, a bad loose match does double damage: it gives one allocation the wrong category and also takes that category away from the allocation that deserves it. So I want a single notion of closeness that settles both which category an allocation prefers and which allocation wins a contested category.

The smallest fix would be to keep the loop and remove a category from the list after it is returned. I reject that because the outcome would then depend on template position. The comment on Housing in the essential-first template already describes the trap: "Home Repairs" can match Housing through "Home" before Home Maintenance sees it. With simple removal, Housing would keep that category and Home Maintenance would lose it altogether, which is worse than today's sharing.

Instead I match the whole template in one step before the items are built. MatchCategories gathers every pairing of allocation, pattern and category that hits at all, sorts the pairings from closest to loosest, and accepts each one whose allocation and category are both still free. The sort keys are the strength of the name match, then the position of the pattern within its allocation, then template order, then repository order. No two pairings share all of those keys, so the result is deterministic for a given list.

For strength I use three levels: an exact name, then whole words in either direction, then a plain substring. Today the contains pass treats the last two alike, which is how "Car" can hit "Credit Card" with the same standing as a real word match. Putting substrings last keeps such a hit available as a last resort but stops it from outranking something sensible.

This also makes ContainsWord unnecessary. Its pass runs after the contains pass for the same pattern, and a token equal to the pattern is always a substring of the name, so the contains pass has already accepted any name it could find. The whole-word check covers those names too, since space, hyphen, colon and underscore are all neither letters nor digits. "Bills: Water" against "Water" therefore counts as a whole-word match.

Take the zero-based template and a user whose only category is "Savings". Today Emergency Fund reaches it through its "Savings" alternative, and Other Savings reaches it because "Savings" is a whole word in that pattern, so both items carry the same id. Under the new order the Emergency Fund pairing is exact and the Other Savings pairing is only whole-word. Emergency Fund gets the category, and the Other Savings item has null for both MatchedCategoryId and MatchedCategoryName.

If that user also has a category named "Emergency Fund", both allocations are served. The Emergency Fund allocation claims its exact namesake through its first pattern, which ranks ahead of its alternative, and its later pairing with "Savings" is skipped because it already has a category. "Savings" is then still free when the Other Savings pairing comes up. For "Housing Insurance" and "Rent" in the essential-first template, Housing now receives "Rent", because an exact match on an alternative ranks above a whole-word match on the primary pattern.

Accepting pairings from the top down is not the same as maximising the number of matched allocations. An allocation may take a category it fits best although another one would have served it, while a second allocation had only that one option and ends up empty. I accept this. A full assignment algorithm could trade an exact match for two weak ones, and that would be much harder to explain to somebody looking at their budget.

Categories are claimed by their position in the loaded list, so the claim does not depend on how Category or its id defines equality. The results are stored by allocation position too, and flattening the groups with SelectMany gives the same order as the nested loops, so a running index lines the two up. An empty category list yields no pairings and leaves every entry null, as it does now. The additional work is one comparison per pattern and category plus a sort, which is trivial for lists of this size.

The amount calculation stays where it is and never consults the match, so an allocation without a category still produces an item with its Amount, and the totals do not move. What a consumer will notice is more null matches where an id used to be repeated, and sometimes a different category where a loose hit used to win. The nulls are not a new case, since an unmatched allocation already yields them. The service is registered as a scoped IBudgetTemplateService, and neither its constructor nor its public methods change. Several comments on the templates describe the sharing as expected behaviour, so they have to be brought into line.

Tests should pin the visible promises. No MatchedCategoryId other than null may occur twice in one result, for each of the three templates. A lone "Savings" in the zero-based template should land on Emergency Fund only, and adding "Emergency Fund" should fill both items. "Housing Insurance" with "Rent" should give Housing the latter, whichever order the repository returns them in. A lone "Home Repairs" in the essential-first template should go to Home Maintenance. Finally, item count, item order and amounts should be the same with an empty category list as with a full one.

@@ -2,11 +2,11 @@
  * Holds three fixed budget templates and turns a chosen template plus a monthly income into a list
  * of per-category amounts. The templates are built once in the constructor and kept in a list that
  * every call reads and none changes. ApplyTemplateAsync finds the template by id and loads the
- * user's visible category hierarchy from the repository. For every allocation it then computes
- * that allocation's share of income from PercentageOfIncome and asks FindMatchingCategory for one
- * of the user's categories. FindMatchingCategory tries the primary pattern and then each
- * alternative in order, using exact, substring or whole-word, and token comparisons, all ignoring
- * case.
+ * user's visible category hierarchy from the repository. MatchCategories then pairs allocations
+ * with categories for the whole template at once: the closest name matches are settled first and
+ * each category is given to at most one allocation. A match is exact, by whole words or by
+ * substring, in that order of closeness, always ignoring case. Finally every allocation's share of
+ * income is computed from PercentageOfIncome, whether or not it received a category.
  */
 using RenlaRa.Application.Budgets.DTOs;
 using RenlaRa.Domain.Categorization;
@@ -31,6 +31,27 @@
     private readonly List<BudgetTemplateDto> _templates;
 
     /// <summary>
+    /// How closely a category name fits a pattern. Declared from closest to loosest, because
+    /// MatchCategories sorts by the numeric value.
+    /// </summary>
+    private enum MatchStrength
+    {
+        Exact,
+        WholeWords,
+        Substring
+    }
+
+    /// <summary>
+    /// One possible pairing of an allocation with a category. The indexes are positions in the
+    /// allocation's patterns, the template's allocations and the user's categories.
+    /// </summary>
+    private sealed record MatchCandidate(
+        MatchStrength Strength,
+        int PatternIndex,
+        int AllocationIndex,
+        int CategoryIndex);
+
+    /// <summary>
     /// Building the templates needs no data access, so the repository is only stored here and is
     /// not called until a template is applied.
     /// </summary>
@@ -74,7 +95,13 @@
             cancellationToken)).ToList();
 
         // The categories were loaded with includeHidden false, so hidden categories can never be
-        // matched. The list is materialized once and reused for every allocation below.
+        // matched. All allocations are matched together, so that a category wanted by several of
+        // them goes to the one it fits best and not to the one that happens to come first.
+        var allocations = template.Groups.SelectMany(g => g.Allocations).ToList();
+        var matchedCategories = MatchCategories(userCategories, allocations);
+
+        // Runs along with the loops below, which visit allocations in the flattened order above.
+        var allocationIndex = 0;
         var calculatedItems = new List<CalculatedBudgetItemDto>();
 
         // Items come out in group order and then allocation order, one per allocation, whether or
@@ -89,14 +116,13 @@
                 // not rejected and gives negative amounts; zero gives all zeros.
                 var calculatedAmount = Math.Round(monthlyIncome * allocation.PercentageOfIncome / 100, 2);
 
-                // Find matching user category
-                var matchedCategory = FindMatchingCategory(userCategories, allocation);
-
-                // MatchedCategoryId and MatchedCategoryName stay null when nothing matched, and
-                // AdjustedAmount starts equal to Amount. Several allocations may get the same
-                // category. In the 50/30/20 template, a user whose only relevant category is "Gas"
-                // gets it for both Utilities and Transportation, because both list "Gas" as an
-                // alternative.
+                var matchedCategory = matchedCategories[allocationIndex++];
+
+                // MatchedCategoryId and MatchedCategoryName stay null when nothing matched or when
+                // every fitting category went to another allocation. AdjustedAmount starts equal to
+                // Amount. In the 50/30/20 template, a user whose only relevant category is "Gas"
+                // gets it for Utilities, which lists "Gas" earlier than Transportation does, and
+                // the Transportation item stays unmatched.
                 calculatedItems.Add(new CalculatedBudgetItemDto
                 {
                     CategoryPattern = allocation.CategoryPattern,
@@ -126,55 +152,80 @@
     }
 
     /// <summary>
-    /// Trying patterns in order, returns the first category that matches the earliest pattern. For
-    /// each pattern all three passes run over the whole list before the next pattern is tried, so a
-    /// loose hit on an earlier pattern beats an exact hit on a later one. Within a pass, the first
-    /// category in repository order wins. Returns null when no pattern hits, including when the
-    /// list is empty.
-    /// </summary>
-    private static Category? FindMatchingCategory(List<Category> categories, TemplateAllocationDto allocation)
+    /// Pairs allocations with categories so that no category is used twice. Pairings are accepted
+    /// from closest to loosest: by match strength, then by pattern position, then by template
+    /// order, then by repository order. The result has one entry per allocation, in the order
+    /// given, and an entry is null when no fitting category was left.
+    /// </summary>
+    private static Category?[] MatchCategories(
+        List<Category> categories,
+        List<TemplateAllocationDto> allocations)
+    {
+        var candidates = allocations
+            .SelectMany((allocation, index) => FindCandidates(categories, allocation, index))
+            .OrderBy(c => c.Strength)
+            .ThenBy(c => c.PatternIndex)
+            .ThenBy(c => c.AllocationIndex)
+            .ThenBy(c => c.CategoryIndex);
+
+        var matches = new Category?[allocations.Count];
+        var claimedCategories = new HashSet<int>();
+
+        foreach (var candidate in candidates)
+        {
+            // The allocation already holds a closer category, so this one stays free for others.
+            if (matches[candidate.AllocationIndex] != null) continue;
+
+            // Add returns false when a closer allocation has already claimed the category.
+            if (!claimedCategories.Add(candidate.CategoryIndex)) continue;
+
+            matches[candidate.AllocationIndex] = categories[candidate.CategoryIndex];
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Lists every category that fits any pattern of one allocation. A category that fits several
+    /// patterns is listed once for each; MatchCategories uses the closest.
+    /// </summary>
+    private static IEnumerable<MatchCandidate> FindCandidates(
+        List<Category> categories,
+        TemplateAllocationDto allocation,
+        int allocationIndex)
     {
         var patterns = new List<string> { allocation.CategoryPattern };
-        // The primary pattern goes first so it is always tried before any alternative.
+        // The primary pattern goes first so it outranks any alternative of equal strength.
         patterns.AddRange(allocation.AlternativePatterns);
 
-        foreach (var pattern in patterns)
+        for (var patternIndex = 0; patternIndex < patterns.Count; patternIndex++)
         {
-            // Exact match
-            var exact = categories.FirstOrDefault(c =>
-                c.Name.Equals(pattern, StringComparison.OrdinalIgnoreCase));
-            // Compares the whole name ignoring case, so a category "housing" matches the pattern
-            // "Housing".
-            if (exact != null) return exact;
-
-            // Contains match
-            var contains = categories.FirstOrDefault(c =>
-                c.Name.Contains(pattern, StringComparison.OrdinalIgnoreCase) ||
-                ContainsWholeWords(pattern, c.Name));
-            // The pass above accepts either direction. One is a substring of the name, so "Car"
-            // also hits "Credit Card". The other is the name appearing as whole words inside the
-            // pattern, so a category "Gas" hits the pattern "Gas/Fuel".
-            if (contains != null) return contains;
-
-            // Word match
-            var word = categories.FirstOrDefault(c =>
-                ContainsWord(c.Name, pattern));
-            // The last pass splits the category name into tokens and accepts a token equal to the
-            // pattern, so "Bills: Water" yields the token "Water".
-            if (word != null) return word;
+            for (var categoryIndex = 0; categoryIndex < categories.Count; categoryIndex++)
+            {
+                var strength = GetMatchStrength(categories[categoryIndex].Name, patterns[patternIndex]);
+                if (strength != null)
+                    yield return new MatchCandidate(strength.Value, patternIndex, allocationIndex, categoryIndex);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the closest way in which the name fits the pattern, or null when it does not fit.
+    /// </summary>
+    private static MatchStrength? GetMatchStrength(string name, string pattern)
+    {
+        if (name.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+            return MatchStrength.Exact;
+
+        // Either direction counts: "Bills: Water" fits "Water", and "Gas" fits "Gas/Fuel".
+        if (ContainsWholeWords(name, pattern) || ContainsWholeWords(pattern, name))
+            return MatchStrength.WholeWords;
+
+        // The loosest level: "Groceries2" fits "Groceries", but "Credit Card" also fits "Car".
+        if (name.Contains(pattern, StringComparison.OrdinalIgnoreCase))
+            return MatchStrength.Substring;
 
         return null;
-    }
-
-    /// <summary>
-    /// Splits only on space, hyphen, colon and underscore, so "Gas/Fuel" stays one token. Empty
-    /// tokens from repeated separators never equal a non-empty word. The comparison ignores case.
-    /// </summary>
-    private static bool ContainsWord(string text, string word)
-    {
-        return text.Split(' ', '-', ':', '_')
-            .Any(w => w.Equals(word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -388,9 +439,9 @@
                     [
                         new TemplateAllocationDto
                         {
-                            // Housing is tried with Rent, Mortgage and Home, so a category such as
-                            // "Home Repairs" can match here before the Home Maintenance allocation
-                            // below sees it.
+                            // A category "Home" goes here as an exact match. "Home Repairs" fits
+                            // here too, but goes to the Home Maintenance allocation below, which
+                            // lists "Repairs" earlier than this one lists "Home".
                             CategoryPattern = "Housing",
                             AlternativePatterns = ["Rent", "Mortgage", "Home"],
                             PercentageOfGroup = 80,
@@ -416,7 +467,8 @@
                         new TemplateAllocationDto
                         {
                             // The Fuel allocation below and Utilities further down both list
-                            // "Gas", so a single category named "Gas" is returned for both.
+                            // "Gas". A single category named "Gas" goes to Fuel, where it is the
+                            // first alternative and not the second.
                             CategoryPattern = "Transportation",
                             AlternativePatterns = ["Auto", "Car", "Transit"],
                             PercentageOfGroup = 60,
@@ -594,6 +646,8 @@
                         new TemplateAllocationDto
                         {
                             CategoryPattern = "Insurance",
+                            // Personal Care below also has "Health" as its first alternative. On
+                            // such a tie template order decides, so "Health" goes to Insurance.
                             AlternativePatterns = ["Health", "Auto", "Life"],
                             PercentageOfGroup = 12, // 7% of 60%
                             PercentageOfIncome = 7,
@@ -625,9 +679,9 @@
                     [
                         new TemplateAllocationDto
                         {
-                            // The "Gas/Fuel" pattern below contains a slash, which ContainsWord
-                            // does not split on. The whole-word check still lets categories named
-                            // "Gas" or "Fuel" match it.
+                            // The whole-word check lets a category named "Gas" match the
+                            // "Gas/Fuel" pattern below, but Utilities lists "Gas" itself and wins
+                            // it as an exact match unless it already has a closer category.
                             CategoryPattern = "Groceries",
                             AlternativePatterns = ["Food", "Grocery"],
                             PercentageOfGroup = 48, // 12% of 25%
@@ -668,9 +722,10 @@
                     [
                         new TemplateAllocationDto
                         {
-                            // A category named "Savings" can match Emergency Fund through its
-                            // alternative. It can also match Other Savings through the whole-word
-                            // check, so both items may carry the same category id.
+                            // A category named "Savings" matches Emergency Fund exactly through
+                            // its alternative and Other Savings only by whole words, so it goes
+                            // here. When the user also has an "Emergency Fund" category, that one
+                            // is taken here and "Savings" is left for Other Savings.
                             CategoryPattern = "Emergency Fund",
                             AlternativePatterns = ["Savings", "Emergency"],
                             PercentageOfGroup = 40, // 6% of 15%
